The level goals window remembers what it was last opened for until it is closed. If it is opened again without a close in between, the old purpose leaks into the new opening. A daily challenge opened after a tournament still shows infinity instead of its level number, and an opening from the garden shows the sequence's level and its Play loads the sequence. Each opening should stand on its own: the level shown, the goals, Play and closing should follow the latest way of opening. Everything else about the window should behave as it does today.

The window serves three purposes: the player's current level from the garden, a sequence such as the daily challenge, and a tournament sequence. Today that choice lives in two booleans, `_sequence` and `_tournament`. The opening methods only ever set them to true, and the only place that sets them back to false is `CloseWindow`. So the state is right only when every opening is preceded by a close that goes through that method.

`OpenWindowSequence` shows the gap most clearly. It sets `_sequence` and leaves `_tournament` as it finds it. `OpenWindow` has a double role: it is the garden's entry point and also the shared body that the two sequence methods call after setting their flags. Because of that it cannot clear anything itself, since it has no way to tell a plain garden opening from one forwarded by a sequence method. That double role is the real cause, more than the missing reset in any one method.

Take a loaded sequence level of 12 and a player level of 7. The window opens for a tournament, is not closed, and then `OpenWindowSequence` is called. Under the present lines both flags are true, so the title is the infinity sign although a daily challenge should read 12. If `OpenWindow` is called in that same situation for the garden, `levelNum` comes out as 12, the title is again infinity, the goals are those of level 12, and Play goes on to `LoadCurrLevel` instead of starting the garden's level. With the new lines the first case shows 12 and the second shows 7 with level 7's goals, and Play there takes the garden route.

The smallest repair would be to write `_tournament = false` in `OpenWindowSequence`. That mends the first case and leaves the second, because `OpenWindow` still cannot reset the flags without breaking the two methods that rely on it. Calling `CloseWindow` at the start of each opening would clear the flags, but it would also run the base class's closing work on a window that is about to be shown, and that may have effects a player would notice. I prefer to make the purpose an argument of the opening rather than something left behind for it to pick up.

So I replace the two booleans with one private enum, `OpenMode`, holding garden, sequence and tournament. The three public methods each become a single call to a private `OpenFor`, which stores the mode, picks the level number and the title from it, fills the goals and then calls the base opening. One value also rules out a combination the booleans permit and nobody means, a tournament that is not a sequence. `LevelLoadController` fetches this window by type and name, so the class and its public methods keep their names and signatures.

Play has to follow the same value. At present it is one chain that mixes the sequence branch with the garden's check for hearts. I split it into `PlaySequenceLevel` and `PlayGardenLevel`, so `OnPlayButtonClick` only decides which purpose it is serving. The heart condition goes over as it stands, and the lives popup is still opened only from the garden route. A sequence still loads its level and shows the field without looking at hearts, exactly as now. Both helpers can be static, since they work only through the singletons and the static `ShowGameHUD`.

The order inside Play and inside the escape handler matters. Both copy the state into a local before calling `CloseWindow`, because closing resets it. I keep that order and add a short comment in Play, as reading `_mode` after the close would always give the garden. In the escape handler the condition turns from not being a sequence into being the garden, which is the same set of cases: the bars come back for the garden and stay untouched for a sequence or a tournament.

With every opening now setting the mode, the reset in `CloseWindow` is no longer what keeps the next opening correct. I still keep it, as an assignment of `OpenMode.Garden`. Today a closed window counts as a garden one, and if an escape press or a click ever arrives after closing, the outcome should not change. Garden is also the first enum value, so a window that has never been opened starts out the same way as with two false booleans.

Two points outside these lines still have to be checked. The sequence methods used to go through the virtual `OpenWindow` and now go through `OpenFor`, so a subclass overriding `OpenWindow` would no longer be reached from them; probably there is none. The base opening is also called on a window that may already be open, as it is today. The title and goals are set before that call, so they should be right either way, but it is worth confirming that it copes with it.

A test should pin down the transitions more than the single openings: tournament then daily challenge, tournament then garden, and daily challenge then tournament, each without a close, looking at the title, the goals and what Play does. The three plain openings from a closed window belong beside them, to show that their results stay put. For closing by escape, one garden case and one sequence case are enough, the first bringing the bars back and the second not.

@@ -7,6 +7,7 @@
 /// The goals of the next level with a Play button. Opened from the garden it is for the player's
 /// current level, and Play starts match-3; opened for a sequence (daily challenge, tournament) it
 /// is for the sequence's loaded level (a tournament's level shows as infinity), and Play loads it.
+/// Each opening decides this afresh, even when the window was not closed in between.
 /// </summary>
 public class UIMatch3TaskAdvancedWindow : UIBaseWindow
 {
@@ -14,41 +15,70 @@
 	public RectTransform tasksRoot;
 	public UICollectTaskInfo taskPrefab;
 
-	private bool _sequence;
-	private bool _tournament;
+	/// <summary>
+	/// What the window is opened for: decides the level shown and what Play and closing do.
+	/// </summary>
+	private enum OpenMode
+	{
+		Garden,
+		Sequence,
+		Tournament
+	}
+
+	private OpenMode _mode;
 	private readonly List<UICollectTaskInfo> _rows = new List<UICollectTaskInfo>();
 
 	public void OpenWindowSequence()
 	{
-		_sequence = true;
-		OpenWindow();
+		OpenFor(OpenMode.Sequence);
 	}
 
 	public void OpenWindowTournamentSequence()
 	{
-		_sequence = true;
-		_tournament = true;
-		OpenWindow();
+		OpenFor(OpenMode.Tournament);
 	}
 
 	public override void OpenWindow()
 	{
-		var levelNum = _sequence ? LevelLoadController.Instance.LoadedLevelNum : GameController.Instance.GetMatch3Level();
-		levelText.text = _tournament ? "\u221E" : levelNum.ToString();
+		OpenFor(OpenMode.Garden);
+	}
+
+	/// <summary>
+	/// Shows the goals for the given mode, whatever the window was opened for before.
+	/// </summary>
+	private void OpenFor(OpenMode mode)
+	{
+		_mode = mode;
+		var levelNum = mode == OpenMode.Garden ? GameController.Instance.GetMatch3Level() : LevelLoadController.Instance.LoadedLevelNum;
+		levelText.text = mode == OpenMode.Tournament ? "\u221E" : levelNum.ToString();
 		UITaskPanelWindow.ShowTasks(_rows, taskPrefab, tasksRoot, LevelLoadController.Instance.GetLevelTasks(levelNum));
 		base.OpenWindow();
 	}
 
 	public void OnPlayButtonClick()
 	{
-		var sequence = _sequence;
+		// Closing puts the mode back to the garden, so it is read first.
+		var mode = _mode;
 		CloseWindow();
-		if (sequence)
+		if (mode == OpenMode.Garden)
 		{
-			LevelLoadController.Instance.LoadCurrLevel();
-			FieldCamera.Instance.ShowField();
+			PlayGardenLevel();
 		}
-		else if (GameController.Instance.GetHearts() <= 0 && GameController.Instance.CanSubstractHeart())
+		else
+		{
+			PlaySequenceLevel();
+		}
+	}
+
+	private static void PlaySequenceLevel()
+	{
+		LevelLoadController.Instance.LoadCurrLevel();
+		FieldCamera.Instance.ShowField();
+	}
+
+	private static void PlayGardenLevel()
+	{
+		if (GameController.Instance.GetHearts() <= 0 && GameController.Instance.CanSubstractHeart())
 		{
 			// No heart: the lives popup; its close brings the bars back and an accepted result starts the level.
 			UIMainController.Instance.GetWindow<UIMoreLivesPopUp>("GetMoreLives").OpenPopup(x =>
@@ -71,9 +101,9 @@
 	/// </summary>
 	public override void TryCloseWindowByEscapeButton()
 	{
-		var sequence = _sequence;
+		var mode = _mode;
 		CloseWindow();
-		if (!sequence)
+		if (mode == OpenMode.Garden)
 		{
 			ShowGameHUD();
 		}
@@ -86,8 +116,7 @@
 
 	public override void CloseWindow()
 	{
-		_sequence = false;
-		_tournament = false;
+		_mode = OpenMode.Garden;
 		base.CloseWindow();
 	}
 }//EndOfclass
